When one of the config Copy overloads in BattleDataUtil is called on a target that is null, the source is copied into a fresh config that nobody can reach. The caller's variable stays null and nothing signals that the copy was lost. This affects the map size, const, place, entity and win configs alike. A caller should be able to obtain the filled config from the call in that case. Calls with an existing target must keep filling that same object, a null source must still copy nothing, and existing statement-style calls must keep compiling. The comments should state what a caller gets.

The five config overloads of Copy share one shape. They leave at once when config is null, they check whether the target is null and create a new config if so, and then they call Copy on the target with config. The middle step is plainly meant to support a missing target: somebody wanted a null MapSizeConfig or MapWinConfig to end up as a filled one. That support does not work.

The cause is how C# passes references. The target parameter, for example mapSizeConfig, is a by-value copy of the caller's reference. Assigning new MapSizeConfig() to it changes only the local parameter. The next line fills that new object, and then the method ends. Since the return type is void and the parameter is not passed by reference, the only reference to the filled object disappears with the stack frame.

Take a caller whose size config variable is null and a source S that is not null. Today config passes the null check, mapSizeConfig becomes a new object, S is copied into it, and control returns. The caller's variable is still null. With the new lines, target is a new MapSizeConfig, S is copied into it, and the method returns target. A caller that stores the result holds a config filled from S.

The win config shows the same thing with a richer default. For a null mapWinConfig, the present code builds new MapWinConfig(true, new Dictionary<string, MapKillData>()), copies config into it and drops it. I keep exactly those constructor arguments, so the starting state of the fresh object is what it is now. The only difference is that this object is handed back instead of being lost.

What makes this worth fixing is the silence. Nothing throws and nothing is logged at the point of the mistake. The caller carries on with a null config, and the failure probably surfaces later, when some unrelated code reads a map size or a win condition. The branch that creates the object also misleads a reader, who would reasonably conclude that a null target is handled.

The smallest fix that makes the branch honest is to return the object that holds the result. Each overload then has its own config type as return type and gives back target after the copy. A caller whose config may be missing assigns the result, and a caller that knows its target exists can ignore it, exactly as it does today.

I considered passing the target by reference so that the caller's variable is updated in place. C# allows a ref receiver on an extension method only for value types, and these configs are compared with null and used as references, so the methods would have to stop being extension methods. Every call would also need the ref keyword, and a property could not be passed at all. That breaks callers for no gain over a return value.

The other obvious option is to delete the null branch, or to throw on a null target. Either one would make the problem loud, but it would turn calls that complete today into exceptions, and it would abandon the intent that the branch shows. Returning the result keeps every call that completes now completing, and it finally delivers what the branch was written for.

I also replace the reassignment of the parameter with a separate local, target, set from the parameter or from a new config through the null-coalescing operator. Reassigning the parameter is the very habit that hid this mistake, because it reads as if the caller's reference were changing. A local with its own name makes it clear which object is filled and returned. These configs are created with new, so they are probably plain classes, for which the operator agrees with the present comparison against null.

A null source needs a defined result now that there is a return type. Nothing is copied in that case, so I return the target as it came in. With an existing target T and a null config, the caller gets T back unmodified. With both null, the caller gets null. I do not create an empty config there, because the present early exit treats a null source as nothing to do, and an empty config could be mistaken for a real one.

For an existing target the behaviour is the same as before. Given target T and source S, target refers to T itself, Copy is called on it with S, and T is returned. No second object is created, so any other holder of T sees the same updates that it sees today. That matters for callers that ignore the result.

Name binding needs care. Inside these methods, the call to Copy on the target is probably bound to an instance method of each config class, since C# prefers an instance method over an extension. I still have to check that each class has one, because otherwise the call would resolve back to the extension, both today and afterwards. It also means that a caller who writes the call on the object itself may reach the instance method and never see the returned value. The reliable form is to go through the class name, as in BattleDataUtil.Copy(target, config), and I say so in the file's header comment. The calls I know of from the battle controllers already use that style for placements.

Changing void to a return type is compatible in source for calls written as statements, which simply discard the value. The one form that would stop compiling is passing one of these overloads directly as a method group to a delegate that returns void. I know of no such use, and it is an unlikely one for helpers like these, but a full build of the program settles it. Separately built assemblies would need recompiling, which probably does not arise here.

A test should pin down three cases for each of the five types. With a null target and a filled source, the result is not null, is not the source itself, and carries the source's values. With an existing target, the returned reference is that same target and it holds the source's values. With a null source, the returned reference is whatever was passed in, including null. The comments on all five overloads describe this contract, so the place and entity versions, which have no summary today, get one as well.

@@ -1,6 +1,9 @@
 /*
  * Helpers that copy and convert map configuration and placement data. The config Copy overloads
- * return early on a null source and otherwise call Copy on the target with that source. The
+ * return the target untouched on a null source. Otherwise they call Copy on the target with that
+ * source, creating the target first if it is null, and return the object that was filled. Where
+ * the target may be null, call them as BattleDataUtil.Copy(target, config) and store the result:
+ * the caller's own reference is not changed. The
  * PlaceData helpers build fresh PlaceData objects, either from another placement or from a place
  * config. CreateInitData turns a block config row into the BlockInitData used to set up a block.
  * ConvertDictToStringKey re-keys an int-valued dictionary by the keys' string form.
@@ -13,88 +16,103 @@
     public static class BattleDataUtil
     {
         /// <summary>
-        /// A null config means nothing to copy, so the target is left as it was.
+        /// A null config means nothing to copy, so the target is left as it was. A null target is
+        /// replaced by a new MapSizeConfig, which only the return value gives access to.
         /// </summary>
-        public static void Copy(this MapSizeConfig mapSizeConfig, MapSizeConfig config)
+        /// <returns>
+        /// The config that was filled, or the target as passed in (possibly null) for a null source.
+        /// </returns>
+        public static MapSizeConfig Copy(this MapSizeConfig mapSizeConfig, MapSizeConfig config)
         {
             if (config == null)
             {
-                return;
+                return mapSizeConfig;
             }
 
-            if (mapSizeConfig == null)
-            {
-                mapSizeConfig = new MapSizeConfig();
-            }
+            var target = mapSizeConfig ?? new MapSizeConfig();
+            target.Copy(config);
 
-            mapSizeConfig.Copy(config);
+            return target;
         }
 
         /// <summary>
         /// Same pattern as the MapSizeConfig overload: returns early on a null source, otherwise
-        /// calls Copy on the target.
+        /// calls Copy on the target, or on a new MapConstConfig if the target is null.
         /// </summary>
-        public static void Copy(this MapConstConfig mapConstConfig, MapConstConfig config)
+        /// <returns>
+        /// The config that was filled, or the target as passed in (possibly null) for a null source.
+        /// </returns>
+        public static MapConstConfig Copy(this MapConstConfig mapConstConfig, MapConstConfig config)
         {
             if (config == null)
             {
-                return;
+                return mapConstConfig;
             }
 
-            if (mapConstConfig == null)
-            {
-                mapConstConfig = new MapConstConfig();
-            }
+            var target = mapConstConfig ?? new MapConstConfig();
+            target.Copy(config);
 
-            mapConstConfig.Copy(config);
+            return target;
         }
 
-        public static void Copy(this MapPlaceConfig mapPlaceConfig, MapPlaceConfig config)
+        /// <summary>
+        /// Same pattern as the MapSizeConfig overload; a null target is replaced by a new
+        /// MapPlaceConfig.
+        /// </summary>
+        /// <returns>
+        /// The config that was filled, or the target as passed in (possibly null) for a null source.
+        /// </returns>
+        public static MapPlaceConfig Copy(this MapPlaceConfig mapPlaceConfig, MapPlaceConfig config)
         {
             if (config == null)
             {
-                return;
+                return mapPlaceConfig;
             }
 
-            if (mapPlaceConfig == null)
-            {
-                mapPlaceConfig = new MapPlaceConfig();
-            }
+            var target = mapPlaceConfig ?? new MapPlaceConfig();
+            target.Copy(config);
 
-            mapPlaceConfig.Copy(config);
+            return target;
         }
 
-        public static void Copy(this MapEntityConfig mapEntityConfig, MapEntityConfig config)
+        /// <summary>
+        /// Same pattern as the MapSizeConfig overload; a null target is replaced by a new
+        /// MapEntityConfig.
+        /// </summary>
+        /// <returns>
+        /// The config that was filled, or the target as passed in (possibly null) for a null source.
+        /// </returns>
+        public static MapEntityConfig Copy(this MapEntityConfig mapEntityConfig, MapEntityConfig config)
         {
             if (config == null)
             {
-                return;
+                return mapEntityConfig;
             }
 
-            if (mapEntityConfig == null)
-            {
-                mapEntityConfig = new MapEntityConfig();
-            }
+            var target = mapEntityConfig ?? new MapEntityConfig();
+            target.Copy(config);
 
-            mapEntityConfig.Copy(config);
+            return target;
         }
 
         /// <summary>
-        /// A null source returns early; otherwise Copy is called on the target.
+        /// A null source returns early; otherwise Copy is called on the target. A null target is
+        /// replaced by a new MapWinConfig that starts with an empty kill dictionary.
         /// </summary>
-        public static void Copy(this MapWinConfig mapWinConfig, MapWinConfig config)
+        /// <returns>
+        /// The config that was filled, or the target as passed in (possibly null) for a null source.
+        /// </returns>
+        public static MapWinConfig Copy(this MapWinConfig mapWinConfig, MapWinConfig config)
         {
             if (config == null)
             {
-                return;
+                return mapWinConfig;
             }
 
-            if (mapWinConfig == null)
-            {
-                mapWinConfig = new MapWinConfig(true, new Dictionary<string, MapKillData>());
-            }
+            var target = mapWinConfig ?? new MapWinConfig(true, new Dictionary<string, MapKillData>());
+            target.Copy(config);
 
-            mapWinConfig.Copy(config);
+            return target;
         }
 
         /// <summary>
